Part O room naming gives two rooms the same numbered name when a dwelling mixes rooms that already carry a number (such as "Bedroom 1" or "Other 2") with plain ones (such as "Bedroom" or "Store"). The explicit name is used as given. The next plain room still starts counting from 1, so a report can list "Bedroom 1" twice. Plain rooms should take the next number that has not been used yet, and explicitly numbered rooms should keep their own names. The existing upper limits for each room kind should stay as they are.

GetFutureHomeRoomType has two separate ways of naming a room. If the incoming name is a key of futureHomeRoomTypes, which is case-insensitive, the method returns the mapped name directly, so "bedroom 1" comes back as "Bedroom 1". Otherwise it falls through keyword checks. Bedrooms, bathrooms, en-suites and everything unmatched are numbered by private counters: bedroomIndex, bathroomIndex, enSuiteRoomIndex and otherRoomIndex. Each counter moves up by one per call until it reaches its cap of 6, 1, 2 or 3, and then stays there.

The two ways know nothing about each other. An exact match never touches the counters, and the counters never check which numbered names an exact match has already handed out. Take the sequence "Bedroom 1", "Bedroom", "Bedroom". Today the first call matches exactly and gives "Bedroom 1". The second starts bedroomIndex at 1 and gives "Bedroom 1" again. The third gives "Bedroom 2". In the same way, "Other 2", "Store", "Garage" give "Other 2", "Other 1", "Other 2". Rooms in the Part O report are meant to be told apart by these names, so the collision is a real defect whenever imported room data mixes numbered and plain names.

I want the helper to remember which numbered room types it has already given out, whether they came from an exact match or from a counter. Generic rooms should then skip those numbers. A HashSet of strings is the natural record, and it must use StringComparer.OrdinalIgnoreCase. The en-suite branch builds "En-Suite {0}", while the dictionary key and an exact-match value are "En-suite 1". The dictionary lookup already ignores case, so the set has to ignore case too, or the en-suite check would never see a claimed number. The set is created in the constructor next to the counters, so each PartOHelper starts clean. Both report callers create a fresh helper per run, so that keeps their per-run behaviour.

The exact-match branch records the canonical value it returns, futureHomeRoomTypes[roomType], rather than the raw input. That way "bedroom 1" and "Bedroom 1" count as one claim. I record every exact match, including unnumbered ones like "Hall". That costs nothing, since no counter ever produces "Hall", and it spares me a test for which names carry numbers.

The four counter branches repeat the same logic with different prefixes and caps. I fold that into one private method that takes the prefix, the counter by ref, and the cap. It loops while the counter is below the cap: it moves the counter up, builds the candidate name, and if the name is not yet in the set it records it and returns the mapped value. If the loop runs out, every number up to the cap is taken, and the method returns the capped name, exactly as the present code does once a counter sits at its cap. Passing the counter by ref keeps the four existing fields as the state, so nothing else about the class changes.

I keep the comparison the same as today. The old test, index + 1 < 7, is the same as index < 6, so the first generic bedroom still gets 1 and the cap is still 6. Bathrooms keep a cap of 1, en-suites 2 and others 3. "Other 4" and "Bathroom 2" are still only reachable by exact match, and the existing comments that say so stay true.

I considered simply moving the counter forward when an exact match is seen, for example setting bedroomIndex to at least 1 after "Bedroom 1". That breaks as soon as numbers are given out of order. An explicit "Bedroom 3" would push generic bedrooms past 1 and 2 and leave them unused, and an explicit "Bedroom 2" arriving after the counter has passed it would not be caught. A set of claimed names handles any order. A counter that has moved past a number never needs it again, so the loop never has to look backwards.

With the change, "Bedroom 1", "Bedroom", "Bedroom" gives "Bedroom 1", "Bedroom 2", "Bedroom 3". The sequence "Other 2", "Store", "Garage" gives "Other 2", "Other 1", "Other 3". A purely generic sequence, which is the common case, comes out exactly as today: nothing is ever pre-claimed, so the loop takes the first candidate every time.

Some edge cases stay as they are, and I want them to be deliberate. An explicit name that arrives after a generic room has already taken the same number is still honoured as written. The user named it, and renaming it silently would be worse than a duplicate. So "Bedroom", then "Bedroom 1" still gives "Bedroom 1" twice. When every number up to the cap is taken, the capped name repeats, as it does now. For bathrooms, an explicit "Bathroom 1" followed by a plain "Bathroom" still gives "Bathroom 1" twice, because the cap is 1. I leave that alone: widening the cap would change which names the reports expect, and that is outside this request.

Beyond the method itself, the doc comment of GetFutureHomeRoomType needs a sentence saying that numbered names skip ones already claimed. The per-branch comments that talk about taking "the next number" should say "the next free number". The field gets its own summary like the counters above it. Each branch keeps its existing range comment, so readers still see the caps at a glance.

Callers keep the same signature and the same string values, and PaneOpeningTypes is untouched, so the pane lookups in the reports and the window properties control behave exactly as before. The only difference callers notice is that mixed numbered and plain room names no longer collide where a free number exists.

Tests should pin down four sequences: one purely generic run of seven bedrooms, which must still read 1 to 6 and then 6 again; the mixed "Bedroom 1", "Bedroom", "Bedroom" run; an en-suite case with a lower-case explicit "en-suite 1" followed by "En-suite", which must give "En-suite 2"; and the unmatched-room run "Other 2", "Store", "Garage", "Shed", which should end on the capped "Other 3" for the last one.

@@ -14,12 +14,21 @@
         int bedroomIndex, bathroomIndex, otherRoomIndex, enSuiteRoomIndex;
 
         /// <summary>
+        /// Room types already handed out (either given explicitly or numbered by the counters),
+        /// so that generic rooms skip numbers that are already in use
+        /// </summary>
+        HashSet<string> assignedRoomTypes;
+
+        /// <summary>
         /// Constructor to assign default initial values.
         /// </summary>
         public PartOHelper()
         {
             // set dynamic room indexes
             bedroomIndex = bathroomIndex = otherRoomIndex = enSuiteRoomIndex = 0;
+
+            // numbered room types claimed so far (case-insensitive like the room type lookup)
+            assignedRoomTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // define almost fixed room types that reset upon utilization
             DefineRoomTypes();
@@ -106,6 +115,7 @@
         /// Gets the finalized room type for a given room type.
         /// For the Living or Future Home method for PartO, room type could be able to specify room types with numbered room index (beside some by default ones)
         /// Some of the room types have a possibility to be numbered uniquely (specifically <bedroom 1 - bedroom 6> and <bath->, and so the process uses a counter to check the index)
+        /// Numbers already claimed by an explicitly numbered room (e.g. "Bedroom 1") are skipped when numbering generic rooms.
         /// </summary>
         /// <param name="roomType">room type of the room</param>
         public string GetFutureHomeRoomType(string roomType)
@@ -115,7 +125,12 @@
             // one.
             string roomTypeUpper = roomType.ToUpper();
             if (futureHomeRoomTypes.ContainsKey(roomType))
-                return futureHomeRoomTypes[roomType];
+            {
+                // An explicitly named room claims its name, so later generic rooms skip its number.
+                string exactRoomType = futureHomeRoomTypes[roomType];
+                assignedRoomTypes.Add(exactRoomType);
+                return exactRoomType;
+            }
             else if (roomTypeUpper.Contains("LIVING") && roomTypeUpper.Contains("KITCHEN") && roomTypeUpper.Contains("DINING"))//Living/Kitchen/Dining
                 return futureHomeRoomTypes["Living/ Kitchen/ Dining"];
             else if (roomTypeUpper.Contains("LIVING") && roomTypeUpper.Contains("DINING"))//Living/Dining
@@ -130,31 +145,52 @@
 
             else if (roomTypeUpper.StartsWith("BEDROOM")) //Bedrooms are unique
             {
-                // Each call takes the next number, stopping at 6, so the seventh and later
-                // bedrooms all map to Bedroom 6.
-                if (bedroomIndex + 1 < 7) bedroomIndex++; //bedroom 1 - 6
-                return futureHomeRoomTypes[string.Format("Bedroom {0}", bedroomIndex)];
+                // Each call takes the next free number, stopping at 6, so once 6 is reached
+                // later bedrooms all map to Bedroom 6.
+                return NextNumberedRoomType("Bedroom", ref bedroomIndex, 6); //bedroom 1 - 6
             }
             else if (roomTypeUpper.StartsWith("BATHROOM")) //Bathrooms are unique
             {
                 // Bathroom only ever reaches 1, so every bathroom maps to Bathroom 1.
-                if (bathroomIndex + 1 < 2) bathroomIndex++; //bathroom 1
-                return futureHomeRoomTypes[string.Format("Bathroom {0}", bathroomIndex)];
+                return NextNumberedRoomType("Bathroom", ref bathroomIndex, 1); //bathroom 1
             }
             else if (roomTypeUpper.StartsWith("EN-SUITE")) //ensuites are unique
             {
-                // The counter stops at 2, so later en-suites share En-suite 2; the lookup ignores
+                // The counter stops at 2, so later en-suites share En-suite 2; the lookups ignore
                 // case, so "En-Suite" still matches.
-                if (enSuiteRoomIndex + 1 < 3) enSuiteRoomIndex++; //en-suite 1 - 2
-                return futureHomeRoomTypes[string.Format("En-Suite {0}", enSuiteRoomIndex)];
+                return NextNumberedRoomType("En-Suite", ref enSuiteRoomIndex, 2); //en-suite 1 - 2
             }
             else //numbered as Other 1, other 2 and others unexpected return Other 3
             {
-                // Unmatched rooms are numbered Other 1 to 3 and further ones stay at Other 3;
-                // Other 4 is never produced here.
-                if (otherRoomIndex + 1 < 4) otherRoomIndex++; //Other 1 - 3
-                return futureHomeRoomTypes[string.Format("Other {0}", otherRoomIndex)];
-            }
+                // Unmatched rooms take the next free number of Other 1 to 3 and further ones stay
+                // at Other 3; Other 4 is never produced here.
+                return NextNumberedRoomType("Other", ref otherRoomIndex, 3); //Other 1 - 3
+            }
+        }
+
+        /// <summary>
+        /// Gets the next numbered room type (e.g. "Bedroom 2") that has not been claimed yet.
+        /// The counter moves up to the given maximum; numbers already claimed are skipped.
+        /// When every number up to the maximum is claimed, the maximum is returned again.
+        /// </summary>
+        /// <param name="prefix">room type without its number</param>
+        /// <param name="index">dynamic room index for the room type</param>
+        /// <param name="maxIndex">highest number used for the room type</param>
+        private string NextNumberedRoomType(string prefix, ref int index, int maxIndex)
+        {
+            while (index < maxIndex)
+            {
+                index++;
+                string candidate = string.Format("{0} {1}", prefix, index);
+                if (!assignedRoomTypes.Contains(candidate))
+                {
+                    assignedRoomTypes.Add(candidate);
+                    return futureHomeRoomTypes[candidate];
+                }
+            }
+
+            // all numbers are claimed; stay at the highest one
+            return futureHomeRoomTypes[string.Format("{0} {1}", prefix, maxIndex)];
         }
 
         /// <summary>
